The HTML analyser can say how often each tag was opened, but closings exist only as one overall total, and whether an opening was flagged as single is not recorded at all. When the opening and closing totals disagree, nobody can tell which tag is responsible, or whether single tags explain the gap.

Please make the number of closings, and the number of single openings, readable for each tag, unknown tags included. They should reset on every run like the other counters. Existing totals and per-tag opening counts must keep their present values.

The analyser keeps two kinds of numbers about tags: overall totals for openings and closings, and a dictionary, `_elementCount`, that holds openings for each `TagID`. The closing side has no such breakdown. `OnCloseTag` looks at `elementClose.NameID` only to decide whether to raise `_tagCloseCount`, and then the information about which tag was closed is gone from the counters. So a reader can ask how many `p` elements were opened, but not how many were closed.

The second gap is in `OnOpenTag`. It receives `bSingle`, yet the counting lines never look at it. An opening flagged as single raises the same numbers as an ordinary opening. That matters as soon as someone compares openings with closings, because a single opening probably has no closing event to match it, and without the flag the comparison looks worse than the document is.

Take the markup `<div><p>a<p>b</p></div><br/>`, and assume the parser reports the events literally, with `br` flagged as single and no closing for it. Under the present lines the opening total is 4 and the closing total is 2. The per-tag openings are 1 for `div`, 2 for `p` and 1 for `br`. The gap of 2 is visible, but nothing says where it comes from. With the new counts, `p` has 2 openings, 1 closing and 0 single, while `br` has 1 opening, 0 closings and 1 single. The `br` is explained, and the remaining gap belongs to `p`.

I add two dictionaries next to `_elementCount`, one for closings and one for single openings, and two lookup methods, `ElementCloseCount` and `ElementSingleCount`, shaped like the existing `TryGetValue` lookup. A tag that never occurred therefore reports 0, as it does for openings. I want the three lookups to behave identically, so that a caller can ask all of them about any tag without checking first whether it was seen.

One tempting alternative is a single method that returns the number of unclosed elements for a tag. I decide against it. The result would depend on how the parser treats single tags: if it also sends a closing event for them, subtracting both numbers would go below zero. I would have to check that in the parser, and a void tag written without a slash may well arrive without the flag. Raw counts stay true in either case, and the caller can do the subtraction with the rules that suit the document.

Another alternative is to stop counting single openings in `_elementCount`, so that openings and closings line up on their own. That would change a number that is already public, and anyone who uses it to learn how many `br` elements a page holds would suddenly get less. So a single opening goes on counting as an opening, and the new number is a subset of it. I say so in the comments, because otherwise someone could add the two together and count the same tag twice.

Unknown tags need a deliberate choice. The file already counts them per tag while leaving them out of the totals, and I keep that rule for the new dictionaries by counting before, and independently of, the `TagID.Unknown` test. Suppose a custom element arrives with that id, opened once and closed once. Today its opening shows up under `TagID.Unknown`, but its closing appears nowhere, since the closing total skips it. Afterwards the closing lookup for `TagID.Unknown` returns 1, and the closing total is still 0. All unknown names share that one key, so matching numbers there do not prove that each individual name is balanced.

With three dictionaries to raise, the read, add and store sequence in `OnOpenTag` would have to be written out three times. I move it into a small private helper, `Increment`, along with the remark about the missing key leaving the count at 0. For openings the effect is the same as now: the first `p` stores 1 and the second stores 2. The `_tagOpenCount` and `_tagCloseCount` conditions are left exactly as they stand.

Resetting is the piece that is easy to forget. `OnBegin` clears `_elementCount`, and the two new dictionaries have to be cleared at the same point, otherwise a reused instance would report openings from the current run beside closings piled up from earlier ones. That would be worse than having no numbers, since the mismatch would look like broken markup. The description at the top of the file also lists what is counted, so it has to mention the new counts.

A test should feed events for the sample above and pin all three numbers for `p` and `br`, together with the totals of 4 and 2 to show they have not moved. It should also cover an unknown tag that is opened and closed, a tag that never occurs and must give 0 from both new lookups, and a second `OnBegin` on the same instance, after which both lookups return 0 for tags counted before. Calling the handlers directly with `bSingle` true and then false for the same tag would pin the subset rule: 2 openings, 1 single.

@@ -1,6 +1,7 @@
 /*
  * Counts parse events while passing every event on to an optional wrapped processor. It counts
- * opening tags, closing tags, text blocks with their total length, and openings for each tag.
+ * opening tags, closing tags, text blocks with their total length, and, for each tag, its openings,
+ * its closings and how many of its openings were flagged as single.
  * OnBegin resets all counters, so one instance can be reused across runs and the totals stay
  * readable after OnEnd. Tags whose NameID is Unknown are still counted per tag but are left out of
  * the opening and closing totals.
@@ -26,6 +27,16 @@
     /// exceed OpenTagCount.
     /// </summary>
     private readonly Dictionary<TagID, int> _elementCount = new Dictionary<TagID, int>();
+    /// <summary>
+    /// Holds closings for each tag, including a TagID.Unknown key, so the sum of these counts can
+    /// exceed CloseTagCount.
+    /// </summary>
+    private readonly Dictionary<TagID, int> _elementCloseCount = new Dictionary<TagID, int>();
+    /// <summary>
+    /// Holds the openings that arrived with bSingle set. They are counted in _elementCount as well,
+    /// so a count here never exceeds the one there for the same tag.
+    /// </summary>
+    private readonly Dictionary<TagID, int> _elementSingleCount = new Dictionary<TagID, int>();
 
     public HTMLAnalyser()
     {
@@ -55,6 +66,37 @@
       return iCount;
     }
 
+    /// <summary>
+    /// Closings of the tag since the last OnBegin, 0 if there were none. TagID.Unknown gives the
+    /// closings that CloseTagCount leaves out.
+    /// </summary>
+    public int ElementCloseCount(TagID tagID)
+    {
+      int iCloseCount = 0;
+      _elementCloseCount.TryGetValue(tagID, out iCloseCount);
+      return iCloseCount;
+    }
+
+    /// <summary>
+    /// Openings of the tag since the last OnBegin that were flagged as single, 0 if there were
+    /// none. ElementCount includes these openings too, so the two must not be added together.
+    /// </summary>
+    public int ElementSingleCount(TagID tagID)
+    {
+      int iSingleCount = 0;
+      _elementSingleCount.TryGetValue(tagID, out iSingleCount);
+      return iSingleCount;
+    }
+
+    private static void Increment(Dictionary<TagID, int> counts, TagID tagID)
+    {
+      int iOldCount = 0;
+
+      // A missing key leaves iOldCount at 0, so the first p stores 1 and the second stores 2.
+      counts.TryGetValue(tagID, out iOldCount);
+      counts[tagID] = iOldCount + 1;
+    }
+
 
     public void OnBegin(IHTMLParser htmlParser)
     {
@@ -65,6 +107,8 @@
       _textCount = 0;
       _textLength = 0;
       _elementCount.Clear();
+      _elementCloseCount.Clear();
+      _elementSingleCount.Clear();
 
       // The parameterless constructor leaves no downstream processor, so every forward is guarded
       // against null.
@@ -79,11 +123,10 @@
     }
     public void OnOpenTag(IHTMLParser htmlParser, HTMLElementOpen elementOpen, bool bSingle)
     {
-      int iCount = 0;
-
-      // A missing key leaves iCount at 0, so the first p stores 1 and the second stores 2.
-      _elementCount.TryGetValue(elementOpen.NameID, out iCount);
-      _elementCount[elementOpen.NameID] = ++iCount;
+      // A single tag is still an opening, so it is counted in both places.
+      Increment(_elementCount, elementOpen.NameID);
+      if (bSingle)
+        Increment(_elementSingleCount, elementOpen.NameID);
 
       if (elementOpen.NameID != TagID.Unknown)
         _tagOpenCount += 1;
@@ -105,6 +148,9 @@
 
     public void OnCloseTag(IHTMLParser htmlParser, HTMLElementClose elementClose)
     {
+      // Unknown tags are counted here although the total below skips them.
+      Increment(_elementCloseCount, elementClose.NameID);
+
       if (elementClose.NameID != TagID.Unknown)
         _tagCloseCount += 1;
 
